Once an Envious perk has been destroyed, it should have no further effect. Today its cleanup goes by whatever the stage's survivor list holds at that moment. Anyone who was being watched but has since left that list, or whose entry has become null, stays hooked up, and if the stage itself is already gone nobody is released at all. Such a survivor can keep the dead perk in memory and may still hand its owner a speed buff. Destroying the perk must release every survivor it was watching, and no buff may be granted afterwards, even by an event already in progress.

The perk's lifetime rests on two operations that ought to mirror each other. The constructor attaches `Data_OnBatteryCharged` and `Data_OnConsumiblePicked` to the `Data` of each other survivor, and `Destroy` is meant to detach the same two handlers. The trouble is that the two sides do not work from the same set. The constructor uses the survivors present in `StageScript.Instance.Survivors` when the perk is created, while `Destroy` reads that list again at the end of the perk's life and trusts that it still names the same people.

Three situations break that trust. A survivor may have been taken out of the list, so the loop in `Destroy` never reaches it. An entry may compare equal to null, and the loop skips it with `continue`, even though the `Data` object behind it may well be alive. Or the stage may be gone, in which case the condition on `BaseStageScript.HasInstance` is false and the whole loop is bypassed. In each case some `SurvivorData` keeps two delegates that point at this instance.

What follows is more than a memory concern. The delegates hold the perk instance, which holds its definition, its buff and the owner. Worse, the handlers still do their job: they check that the owner is non-null and alive, compare the distance with `definition.Radius`, and call `AddTemporaryBuff`. Nothing in them asks whether the perk has been destroyed. `base.Destroy()` may clear the owner, which would hide the symptom, but that would have to be checked and I do not want correctness here to lean on it.

Take an owner A and two others, B and C, all in the list when the perk is created. Both B and C get the two handlers. C is then removed from the list, and later the perk is destroyed. Under the present lines the loop visits A and B, so B is released and C keeps both handlers. If C's object is still in play and charges a battery 5 units from A, with `Radius` set to 15, the comparison 5 <= 15 holds and A receives the speed buff from a perk that no longer exists. With the new lines the perk remembers B and C from the start, `Destroy` detaches from both, and C's battery does nothing for A.

The second example is teardown order. With the same three survivors, suppose `BaseStageScript.HasInstance` is false by the time `Destroy` runs. Today none of the four subscriptions is undone. With a remembered list all four are, because detaching a handler needs only the object that carries the event and never the stage. That lets me drop the stage check from `Destroy` altogether, not merely work around it.

The fix is therefore to record each subscription where it is made. I keep a `List<SurvivorData>` named `watched`, and the constructor adds each `item.Data` right after attaching to it. I store the data object and not the controller for a reason: a controller is what the present loop tests against null, and once Unity has destroyed it that test is exactly what makes the loop step over it. The data object carries the events, so it is the right thing to hold. It also means that if a controller were ever given different data, the perk would still detach from the object it attached to.

An alternative the code suggests is to keep the loop over `Survivors` and loosen its conditions, for example by trying harder with null entries. That cannot help with a survivor who has left the list, since there is nothing there to visit. Another is to leave the subscriptions alone and only make the handlers refuse to act once destroyed. That would stop the stray buff but would leave the instance reachable from the survivor's events, so it solves only half of the problem.

A smaller version of that refusal is still worth having next to the proper release. Raising a C# event invokes the handlers that were attached when the raise began, so detaching halfway through does not recall a delegate already due to run. If some other handler of the same battery event causes this perk to be destroyed, ours can still be called right after `Destroy` has finished. A `destroyed` flag, set at the start of `Destroy` and tested before the buff is granted, closes that gap.

The flag has to be honoured for batteries and for consumables, and the two handlers end in the same liveness and distance test followed by the same call. I would sooner not place the check twice and rely on both copies staying in step, so that ending moves into one private method, `ApplyBuffIfNear`, which both handlers call with the survivor who raised the event. The conditions keep their form: the owner must be non-null and alive, the distance comparison stays inclusive, and the same `speedBuff` and `definition.Duration` go to `AddTemporaryBuff`. While the perk is live, a trigger gives what it gives now.

A few edge cases deserve a thought. If the perk is the only one on a lone survivor, the list is empty and `Destroy` simply passes through to `base.Destroy()`. If `Destroy` is called twice, the second pass finds a cleared list and detaches nothing, and the base call happens as it does today. Should the survivor list ever contain the same entry twice, the handlers are attached twice and the data is remembered twice, so the removals balance. Clearing the list also means a destroyed instance does not itself keep the other survivors alive.

There are two things I deliberately leave as they are. Survivors who join after the perk is created are still not watched; the header comment states that as the present behaviour, and changing it would need some signal of arrival and is a separate decision. A buff granted before `Destroy` is also not cut short, since it was earned while the perk was active and was handed over with its own `Duration`. The header and the summary on `Destroy` do need rewording, because both describe cleanup in terms of the current stage list.

A test should create the perk with two other survivors, remove one from the list, destroy the perk, and then raise both events on the removed one within range, expecting no call to `AddTemporaryBuff`. A second should destroy the perk with no stage instance present and expect the same. A third should destroy it from an earlier handler of the same event and expect no buff from that raise. Finally, a live perk should still grant the buff at exactly `Radius` and refuse it just beyond, for a battery and for a consumable, to pin down that the shared method preserves the ordinary behaviour.

@@ -3,11 +3,13 @@
  * Radius charges a battery or picks up an unsabotaged consumable. The constructor subscribes to
  * both events of each other survivor in StageScript.Instance.Survivors at that moment, so
  * survivors added later are not watched. Each trigger hands the same BuffFloat to AddTemporaryBuff
- * together with Duration. Destroy unsubscribes from every non-null entry of the list that still
- * exists at that point.
+ * together with Duration. The constructor remembers whom it subscribed to, and Destroy unsubscribes
+ * from exactly those survivors, whether or not they are still in the stage's list. A destroyed
+ * instance never grants the buff.
  */
 using Lorrevia.Logic.Buffs;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Logic.Perks
@@ -34,6 +36,11 @@
             private Envious definition;
             private BuffFloat speedBuff;
 
+            // Everyone whose events this instance is subscribed to. The data objects are kept, not
+            // the controllers, because they carry the events and outlast a destroyed controller.
+            private List<SurvivorData> watched = new List<SurvivorData>();
+            private bool destroyed;
+
             public Instance(SurvivorData survivor, Envious definition) : base(survivor)
             {
                 this.definition = definition;
@@ -46,8 +53,10 @@
                         continue;
                     }
 
-                    item.Data.OnBatteryCharged += Data_OnBatteryCharged;
-                    item.Data.OnConsumiblePicked += Data_OnConsumiblePicked;
+                    SurvivorData other = item.Data;
+                    other.OnBatteryCharged += Data_OnBatteryCharged;
+                    other.OnConsumiblePicked += Data_OnConsumiblePicked;
+                    watched.Add(other);
                 }
 
                 // One buff object is shared by every trigger. How a buff that is already active is
@@ -67,21 +76,31 @@
                     return;
                 }
 
-				if (this.survivor != null && this.survivor.IsAlive)
-                {
-                    // The check is inclusive, so a pickup at exactly Radius still counts.
-                    if (Vector3.Distance(this.survivor.Controller.transform.position, survivor.Controller.transform.position) <= definition.Radius)
-                    {
-                        this.survivor.AddTemporaryBuff(this.survivor.Speed, speedBuff, definition.Duration);
-                    }
-                }
+                ApplyBuffIfNear(survivor);
             }
 
             private void Data_OnBatteryCharged(SurvivorData survivor, PickableBattery obj)
             {
-				if (this.survivor != null && this.survivor.IsAlive)
+                ApplyBuffIfNear(survivor);
+            }
+
+            /// <summary>
+            /// Common end of both handlers. The other parameter is the survivor who raised the
+            /// event, and this.survivor is the owner who receives the buff.
+            /// </summary>
+            private void ApplyBuffIfNear(SurvivorData other)
+            {
+                // An event that is already being raised still calls handlers that were removed
+                // meanwhile, so unsubscribing in Destroy is not enough on its own.
+                if (destroyed)
                 {
-                    if (Vector3.Distance(this.survivor.Controller.transform.position, survivor.Controller.transform.position) <= definition.Radius)
+                    return;
+                }
+
+                if (this.survivor != null && this.survivor.IsAlive)
+                {
+                    // The check is inclusive, so a trigger at exactly Radius still counts.
+                    if (Vector3.Distance(this.survivor.Controller.transform.position, other.Controller.transform.position) <= definition.Radius)
                     {
                         this.survivor.AddTemporaryBuff(this.survivor.Speed, speedBuff, definition.Duration);
                     }
@@ -89,24 +108,20 @@
             }
 
             /// <summary>
-            /// Destroy checks that the stage and its survivor list still exist before
-            /// unsubscribing, and it skips null entries.
+            /// Destroy unsubscribes from every survivor the constructor subscribed to. It does not
+            /// consult the stage, which may be gone or may list different survivors by now.
             /// </summary>
             public override void Destroy()
             {
-                if (BaseStageScript.HasInstance && StageScript.Instance.Survivors != null)
+                destroyed = true;
+
+                foreach (SurvivorData other in watched)
                 {
-                    foreach (SurvivorController item in StageScript.Instance.Survivors)
-                    {
-                        if (item == null)
-                        {
-                            continue;
-                        }
+                    other.OnConsumiblePicked -= Data_OnConsumiblePicked;
+                    other.OnBatteryCharged -= Data_OnBatteryCharged;
+                }
 
-                        item.Data.OnConsumiblePicked -= Data_OnConsumiblePicked;
-                        item.Data.OnBatteryCharged -= Data_OnBatteryCharged;
-                    }
-                }
+                watched.Clear();
 
                 base.Destroy();
             }
